When a journal holds several financial reports, the exported cash point closings do not stand on their own. They all carry the same company record, and with it the same register and the same list of VAT definitions. A VAT definition that occurs only in a later closing therefore also shows up in earlier ones, and the other way round. Each closing should carry its own company and register data, and its VAT definitions should come from its own receipts only. Journals with a single report must convert exactly as they do today, and the order of closings must stay.

The comments promise something the code does not deliver. The file header says the VatDefinitions property is reset for every closing to that closing's register vat_definitions, which reads as if each closing had a list of its own. Convert2Json, however, calls CreateCompanyInfo once, before any grouping, and hands that one Company to ReceiptsToTaxo. Every pass of the loop then puts the same object into the head through CreateCashPointClosingHead.

The assignment to VatDefinitions inside the loop follows head.company.location.cash_register.vat_definitions. Since head.company is the same reference in each pass, the path ends at the same list each time. The reset is a no-op from the second closing on. The comment on the property says the transaction converter reads and writes that list, so whatever it records for one closing becomes part of all of them.

Take a journal with two reports, where the receipts of the first use only a 19 percent rate and those of the second only 7 percent. Under the present lines the first pass probably leaves one definition in the list and the second pass adds another to the same list. Once the conversion returns, both closings point at a list with both rates, although neither closing used both. With a company per closing, the first ends with the 19 percent definition alone and the second with the 7 percent one alone.

A journal with one report is the control case. Today one Company is built and used by one closing; afterwards one Company is still built from the same taxpayer and register info and used by one closing. The list starts empty and is filled from the same receipts, so I expect no difference there. That also explains how the sharing can go unnoticed: it only shows from the second report on.

The smallest remedy would be to assign a new VatDefinitions to the register at the top of each pass. That does not work, because the register itself is shared: replacing its list in the second pass would also replace what the first closing points at, and the first closing would lose its definitions. Clearing the list fails in the same way. The sharing has to end at the Company, not at the list beneath it.

Copying the finished Company for each closing is another route, but it would have to reach through location, cash register and software, and would go stale whenever one of those gains a field. CreateCompanyInfo already builds the whole record from two inputs, and according to the comments on RegisterInfo2Cashregister the register gets a new empty list. Calling it once per closing gives full separation without any copying code.

The natural place for that call is CreateCashPointClosingHead. It already receives the register info as pCashregister, and its only use for the company is to put it into the head. If it takes the taxpayer info in place of the finished company, it can build the record right where it is stored, and no caller is left holding a reference that could be reused by accident. The null check on the report stays in front, so a missing report still fails before any company is built.

ReceiptsToTaxo then takes taxpayer info and register info instead of a company. Its guard throws ArgumentNullException with an empty parameter name when the company or the receipts are missing; I keep the exception as it is and let it test the taxpayer info in place of the company. Convert2Json replaces missing taxpayer info with an empty one before this call, so the changed half of the guard is no new obstacle for a journal without taxpayer data.

With the list belonging to the closing, the VatDefinitions property has no purpose left. It is instance state that carries a value from one statement to another within a single loop pass, and it hides where the list comes from. I read the list into a local variable from the closing that is passed in, right before the receipts are converted. The methods involved can then be static, which makes it plain that nothing travels from one closing to the next on the converter.

The loop body is the part I restructure most. It creates the head, the version, the security element, the transactions and the cash statement in one run, and the sharing is hard to see in the middle of it. I give the assembly of one closing a method of its own and the transaction list another, next to Report2Transaction. The loop shrinks to adding one finished closing per mapping entry, so the closings still come in the enumeration order of the dictionary.

The order of steps inside a closing has to survive the move. The head must exist before the VAT list is read, the closing must hold an empty transaction list while the receipts are converted, the report's own transaction goes in last, and the cash statement is aggregated after that. One thing I do not carry over is the first assignment of taxonomy_version, which is overwritten a few lines later by the value from SoftwareVersion2TaxonomyVersion. Only that second value ever reaches the result, so I set it directly.

There is one consequence to check outside this code. If the transaction converter numbers definitions by their position in the list, those numbers start afresh in each closing instead of running on across the journal. That is right as long as references are resolved within their closing, which is probably so since the list sits under the closing's head. A consumer that reads VAT definitions from the first closing only and applies them to all would notice the change.

Creating a company per report costs a handful of small objects each time, which is negligible next to the transactions of a closing. The exported text should hardly grow either, because the shared object is probably written out under every closing already. Several comments describe the single Company or the property, and those have to be corrected along with the code, in the file header as well as on the register method.

A test should convert a journal with two reports whose receipts use different rates, and assert that head.company is not the same instance in both closings, that the two vat_definitions lists are separate, and that each holds only the rates of its own receipts. A second case with overlapping rates should show the common rate in both lists. A third with a single report should pin the present output, including the report transaction in last place and the taxonomy version. Name, tax number and register serial should be equal across closings, since only identity and VAT content are meant to differ.

@@ -1,12 +1,13 @@
 /*
  * Converts a standard journal into the taxonomy journal data model, one cash point closing per
  * financial report. Convert checks the parameter. Convert2Json resolves taxpayer and register
- * info, sorts the receipts by date and builds a single Company record. ReceiptsToTaxo then groups
- * the receipts by financial report and fills each closing with a head, INSIKA security data, the
- * receipts' transactions plus one transaction for the report, and a cash statement aggregated from
- * those transactions. The VatDefinitions property is the only instance state a closing uses. It is
- * reset for every closing to that closing's register vat_definitions and handed to the transaction
- * converter. Progress goes through the base class's InitMainProcess and ReportProcessEnded.
+ * info, sorts the receipts by date and hands both infos on. ReceiptsToTaxo then groups the receipts
+ * by financial report, and CreateCashPointClosing fills each closing with a head, INSIKA security
+ * data, the receipts' transactions plus one transaction for the report, and a cash statement
+ * aggregated from those transactions. Every head gets a Company of its own, so a register's
+ * vat_definitions list belongs to exactly one closing and is filled from that closing's receipts
+ * only. The converter keeps no state between closings. Progress goes through the base class's
+ * InitMainProcess and ReportProcessEnded.
  */
 namespace Common_Journal.Converter.StandardJournal.Taxonomie._1._0
 {
@@ -52,13 +53,6 @@
 
     public class StandardJournal2Taxonomie : AJournalConverter
     {
-        /// <summary>
-        /// Reassigned for each closing in ReceiptsToTaxo to the same instance that sits at
-        /// head.company.location.cash_register.vat_definitions. The transaction converter gets that
-        /// instance, so it reads and writes the list stored in the closing.
-        /// </summary>
-        private VatDefinitions VatDefinitions { get; set; }
-
         #region Constructor
 
         /// <summary>
@@ -166,9 +160,9 @@
             receipts.OrderByDate();
 
             // pParameter.SourceModel is the same object as standardJournal, so this RegisterInfo
-            // is the one already checked for null above.
-            Company companyInfo = CreateCompanyInfo(taxPayerinfo, pParameter.SourceModel.RegisterInfo);
-            TaxonomieJournalDataModel newDataModel = ReceiptsToTaxo(receipts, companyInfo, pParameter.SourceModel.RegisterInfo);
+            // is the one already checked for null above. No Company is built here, because each
+            // closing needs its own.
+            TaxonomieJournalDataModel newDataModel = ReceiptsToTaxo(receipts, taxPayerinfo, pParameter.SourceModel.RegisterInfo);
 
             // ConversionTime takes Duration at this point, before SetMetadata runs and before
             // Convert calls ReportProcessEnded.
@@ -191,6 +185,8 @@
         /// Taxpayer strings are copied only when non-empty, so an empty name or ID leaves the
         /// Company default in place. A location is created only when register info is present. Its
         /// vat_id_number is copied without an emptiness check, so it can end up null or empty.
+        /// Called once per closing. The result must not be shared between closings, since the
+        /// register inside it holds the VAT definitions of a single closing.
         /// </summary>
         private static Company CreateCompanyInfo(TaxpayerInfo pTaxPayerInfo, TaxonomieRegisterInfo pRegisterInfo)
         {
@@ -272,8 +268,8 @@
         /// <summary>
         /// The id is always copied from serial_number, so it stays null when the serial is empty.
         /// The software brand reuses the register brand. vat_definitions starts as a new empty list
-        /// per register, and ReceiptsToTaxo later exposes that list through the VatDefinitions
-        /// property.
+        /// per register. As each closing has its own register, CreateClosingTransactions later lets
+        /// the transaction converter fill that list for this one closing.
         /// </summary>
         private static Cashregister RegisterInfo2Cashregister(TaxonomieRegisterInfo pCashregister)
         {
@@ -330,15 +326,15 @@
         /// <summary>
         /// Each key and value pair of the grouping becomes one closing, in the dictionary's
         /// enumeration order. A null mapping gives a model with an empty CashPointClosings list.
-        /// The chain head.company.location.cash_register needs the location that CreateCompanyInfo
-        /// sets only when register info exists, and Convert2Json guarantees that.
-        /// </summary>
-        private TaxonomieJournalDataModel ReceiptsToTaxo(ReceiptList pReceipts, Company pCompanyInfo,
-                                                         TaxonomieRegisterInfo pRegisterInfo)
-        {
-            if (pCompanyInfo == null || pReceipts == null)
-            {
-                // A missing company or receipt list throws ArgumentNullException with an empty
+        /// Taxpayer and register info are passed on as they are, so that every closing can build
+        /// its own company from them.
+        /// </summary>
+        private static TaxonomieJournalDataModel ReceiptsToTaxo(ReceiptList pReceipts, TaxpayerInfo pTaxPayerInfo,
+                                                                TaxonomieRegisterInfo pRegisterInfo)
+        {
+            if (pTaxPayerInfo == null || pReceipts == null)
+            {
+                // Missing taxpayer info or receipts throw ArgumentNullException with an empty
                 // parameter name.
                 throw new ArgumentNullException("");
             }
@@ -354,53 +350,48 @@
             {
                 foreach (var mapping in receiptReportMapping)
                 {
-                    FinancialReport report = mapping.Key;
-                    ReceiptList receipts = mapping.Value;
-
-                    var asCashPointClosing = new JournalModels.Taxonomie.Current.CashPointClosing
-                    {
-                        head = CreateCashPointClosingHead(report, pRegisterInfo, pCompanyInfo),
-                        number = report.ReportID,
-                        taxonomy_version = newDataModel.JournalDataModelMetadata.GetVersionAsString()
-                    };
-
-                    // Overwrites the version string set in the initializer, so the value derived
-                    // from the metadata Version through SoftwareVersion2TaxonomyVersion is the one
-                    // kept.
-                    asCashPointClosing.taxonomy_version =
-                        TaxonomieFormatter.SoftwareVersion2TaxonomyVersion(
-                            newDataModel.JournalDataModelMetadata.Version);
-
-                    // Stays null when the report's security data is not InsikaReportData.
-                    asCashPointClosing.security = ReportToSecurityElement(report);
-
-                    // Must be set before the transaction converter runs below, since the converter
-                    // is given this property.
-                    VatDefinitions = asCashPointClosing.head.company.location.cash_register.vat_definitions;
-
-                    asCashPointClosing.transactions = new TaxoTransactions();
-                    //create transactions
-
-                    TaxoTransactions transactions =
-                        Transactions.TransactionConverter.CreateTransactionFromReceipts(
-                            receipts, VatDefinitions, asCashPointClosing);
-
-                    //add one transaction concerning processdata sent on cashpointopening or -closing
-                    transactions.Add(Report2Transaction(report, asCashPointClosing));
-
-                    // Replaces the empty list set a few lines earlier. The report's own
-                    // transaction sits after all receipt transactions, since it is added last.
-                    asCashPointClosing.transactions = transactions;
-
-                    // The cash statement is aggregated from the final transaction list, which
-                    // includes the report transaction added just above.
-                    asCashPointClosing.cash_statement = GenerateCashstatementFromTransactions(transactions);
+                    CashPointClosing asCashPointClosing = CreateCashPointClosing(
+                        mapping.Key, mapping.Value, pTaxPayerInfo, pRegisterInfo, newDataModel);
 
                     newDataModel.CashPointClosings.Add(asCashPointClosing);
                 }
             }
 
             return newDataModel;
+        }
+
+        /// <summary>
+        /// Builds one complete closing from a financial report and the receipts that belong to it.
+        /// Head, company, register and VAT definitions are created for this closing alone. The
+        /// data model is only read here, for the taxonomy version. Adding the closing to it is left
+        /// to the caller.
+        /// </summary>
+        private static CashPointClosing CreateCashPointClosing(FinancialReport pReport, ReceiptList pReceipts,
+                                                               TaxpayerInfo pTaxPayerInfo,
+                                                               TaxonomieRegisterInfo pRegisterInfo,
+                                                               TaxonomieJournalDataModel pDataModel)
+        {
+            var asCashPointClosing = new CashPointClosing
+            {
+                head = CreateCashPointClosingHead(pReport, pRegisterInfo, pTaxPayerInfo),
+                number = pReport.ReportID,
+                taxonomy_version =
+                    TaxonomieFormatter.SoftwareVersion2TaxonomyVersion(
+                        pDataModel.JournalDataModelMetadata.Version)
+            };
+
+            // Stays null when the report's security data is not InsikaReportData.
+            asCashPointClosing.security = ReportToSecurityElement(pReport);
+
+            // Needs the head set above, because the VAT definitions are reached through it.
+            TaxoTransactions transactions = CreateClosingTransactions(pReport, pReceipts, asCashPointClosing);
+            asCashPointClosing.transactions = transactions;
+
+            // The cash statement is aggregated from the final transaction list, which includes the
+            // transaction of the report itself.
+            asCashPointClosing.cash_statement = GenerateCashstatementFromTransactions(transactions);
+
+            return asCashPointClosing;
         }
 
         #endregion
@@ -622,6 +613,34 @@
         #region report to transakt
 
         /// <summary>
+        /// Converts the receipts of one closing and appends the report's own transaction, which
+        /// therefore sits after all receipt transactions. The chain
+        /// head.company.location.cash_register needs the location that CreateCompanyInfo sets only
+        /// when register info exists, and Convert2Json guarantees that.
+        /// </summary>
+        private static TaxoTransactions CreateClosingTransactions(FinancialReport pReport, ReceiptList pReceipts,
+                                                                  CashPointClosing pAsCashPointClosing)
+        {
+            // The transaction converter reads and writes this list. It is the instance stored in
+            // the closing, and no other closing refers to it.
+            VatDefinitions vatDefinitions =
+                pAsCashPointClosing.head.company.location.cash_register.vat_definitions;
+
+            // The closing holds an empty list while its receipts are converted. The caller replaces
+            // it with the list returned from here.
+            pAsCashPointClosing.transactions = new TaxoTransactions();
+
+            TaxoTransactions transactions =
+                Transactions.TransactionConverter.CreateTransactionFromReceipts(
+                    pReceipts, vatDefinitions, pAsCashPointClosing);
+
+            //add one transaction concerning processdata sent on cashpointopening or -closing
+            transactions.Add(Report2Transaction(pReport, pAsCashPointClosing));
+
+            return transactions;
+        }
+
+        /// <summary>
         /// The transaction gets only a head, which is built from the report by the same converter
         /// that builds receipt heads, and it is bound to the closing through its constructor.
         /// </summary>
@@ -638,10 +657,11 @@
         /// <summary>
         /// The sequence range comes from the report's receipts when it has any. Otherwise it
         /// collapses to the report's own receipt number, so a report numbered 120 with no receipts
-        /// gives 120 to 120. The creation date is the report header's end time.
+        /// gives 120 to 120. The creation date is the report header's end time. The company is
+        /// built anew on each call, so no two heads share a register or its VAT definitions.
         /// </summary>
         private static Head CreateCashPointClosingHead(FinancialReport pReport, TaxonomieRegisterInfo pCashregister,
-                                                       Company pCompanyInfo)
+                                                       TaxpayerInfo pTaxPayerInfo)
         {
             if (pReport == null)
             {
@@ -664,7 +684,7 @@
 
             var head = new Head
                         {
-                            company = pCompanyInfo,
+                            company = CreateCompanyInfo(pTaxPayerInfo, pCashregister),
                             CreationDateAsDateTime = pReport.Header.EndDateTime,
                             start_sequence_number = start,
                             end_sequence_number = end
